Code that needs a few specific languages from a translation data object has to take the complete language list, with a wrapper built for every entry, then match LCIDs by hand and work out which ones are absent. I want to ask for a set of LCIDs directly and get back the languages that are held, in the order I asked for them, along with the LCIDs that have no entry. A repeated LCID should be answered once. After the native data is freed, every requested LCID should count as missing. The full language list must keep its contents and order.

GetLanguages follows m_next from m_first and builds an IndTranslationLanguage for every native entry it passes, hidden ones included. That suits a caller that really wants the whole list. It is a poor fit for one that has a handful of LCIDs in mind. Such a caller pays for a wrapper per entry, and the comment in the loop says that each wrapper takes its culture from the entry's LCID. It then has to compare LCIDs itself and keep its own account of what it failed to find.

The native library already offers a direct question. IndTranslationData_getLanguage takes the data pointer and one LCID and returns a pointer to a language entry. The import is declared here and needs nothing more than a public method that uses it for several LCIDs and turns the answers into managed wrappers. I read a null return as "no entry for this LCID", which is the natural meaning for a pointer-returning lookup. That is an inference from the signature, so I state it in a comment on the import, where the assumption is easy to find.

The obvious alternative is to filter the result of GetLanguages inside the new method. That avoids relying on the native lookup, but it keeps the cost I want to remove, because every entry is still wrapped before any is rejected. Comparing LCIDs during the pointer walk would need a field of the native entry that the loop does not use, and I would rather not guess at the struct. The native lookup avoids both problems.

For the shape of the result, I want one call to answer both halves of the question. FindLanguages returns the wrappers it finds and hands back the absent LCIDs through an out list. Returning only the found ones would push callers back to comparing LCIDs to learn what is missing. Putting null placeholders in the result would assume that the wrapper is a reference type and would make each consumer check for them. Both lists follow the order of the request, not the native order, since the caller chose that order and can read the results against it.

Take data that holds 1033, 2052 and 1041 in that native order, and a caller interested in 1041, 1036 and 1041 again. Today GetLanguages yields three wrappers, for 1033, 2052 and 1041, and the caller has to discard two and notice for itself that 1036 is absent. With FindLanguages the found list has a single wrapper, for 1041, and the missing list holds 1036. The second 1041 is skipped because a HashSet remembers what has already been asked, so neither list ever carries a duplicate.

Freed data needs a definite answer too. The summary on Free promises that GetLanguages returns an empty list once the pointer is cleared, and the new method should be equally calm. It checks m_pTranslationData before each native call, and with no data the entry pointer stays null, so the same request gives an empty found list and a missing list of 1041 and 1036. I extend the summary on Free to say so. An empty request gives two empty lists with no native call at all.

There are now two places that build a wrapper, and both must pass the entry together with the data it belongs to. I move that construction into a small private method, WrapLanguage, and let the loop in GetLanguages call it as well. The warning that a wrapper is usable only until the native data is freed moves there, so it covers both routes. The loop passes the same two pointers to the same constructor as before, so the full list keeps its contents and order. The tests read LCIDs straight from GetLanguages, and IndTranslation.cs also calls it without arguments; neither has to change.

One point still has to be checked against the native library: whether the lookup returns an entry that is hidden. The full list includes hidden languages, and removal takes a flag that can hide an entry instead of dropping it. If the lookup passes over hidden entries, such an LCID lands in the missing list although GetLanguages still shows it. I do not promise either behaviour in the summary of FindLanguages.

A test should add a few languages, ask for them out of native order with one absent LCID and one repeat, and pin the exact contents and order of both lists. It should also confirm that GetLanguages gives the same LCIDs before and after the lookup, which shows that asking for an absent language does not create it. A further case should hide a language and look it up, so that the open question gets a recorded answer. Last, a lookup after disposal should report every distinct LCID as missing.

@@ -2,7 +2,8 @@
  * Binds the IndStudio.dll C functions that create, query and free native translation data, and
  * reads its language list. The native data is reached only through m_pTranslationData. Free
  * releases it and clears the pointer. GetLanguages walks the native linked list of languages and
- * wraps each entry. Each wrapper keeps raw pointers into this same native data.
+ * wraps each entry. FindLanguages looks up given LCIDs on the native side and wraps only those
+ * entries. Each wrapper keeps raw pointers into this same native data.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
         [DllImport("IndStudio.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int IndTranslationData_GetTarget(CIndTranslationData* pTranslationData);
 
+        /// <summary>
+        /// Looks up one entry by its LCID. A null result is taken to mean that there is no entry
+        /// for lang.
+        /// </summary>
         [DllImport("IndStudio.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe CIndTranslationLanguage* IndTranslationData_getLanguage(CIndTranslationData* pTranslationData, uint lang);
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Clearing the pointer after freeing makes a second call a no-op, and it makes
-        /// GetLanguages return an empty list afterwards.
+        /// GetLanguages return an empty list and FindLanguages report every LCID as missing
+        /// afterwards.
         /// </summary>
         private unsafe void Free()
         {
@@ -54,6 +60,15 @@
                 IndTranslationData_free(m_pTranslationData);
                 m_pTranslationData = null;
             }
+        }
+
+        /// <summary>
+        /// The wrapper stores both pointers and takes its culture from the entry's LCID, so it is
+        /// usable only while this native data has not been freed.
+        /// </summary>
+        private unsafe IndTranslationLanguage WrapLanguage(CIndTranslationLanguage* p)
+        {
+            return new IndTranslationLanguage(p, m_pTranslationData);
         }
 
         /// <summary>
@@ -72,13 +87,50 @@
                     // and including hidden languages.
                     for (CIndTranslationLanguage* p = m_pTranslationData->m_first; p != null; p = p->m_next)
                     {
-                        // The wrapper stores both pointers and takes its culture from the entry's
-                        // LCID, so it is usable only while this native data has not been freed.
-                        languages.Add(new IndTranslationLanguage(p, m_pTranslationData));
+                        languages.Add(WrapLanguage(p));
                     }
                 }
             }
             return languages;
         }
+
+        /// <summary>
+        /// The languages found for the given LCIDs, in the order asked for rather than the native
+        /// order. LCIDs without an entry are collected in missing, in that same order.
+        /// </summary>
+        public List<IndTranslationLanguage> FindLanguages(IEnumerable<uint> lcids, out List<uint> missing)
+        {
+            List<IndTranslationLanguage> found = new List<IndTranslationLanguage>();
+            HashSet<uint> asked = new HashSet<uint>();
+            missing = new List<uint>();
+            unsafe
+            {
+                foreach (uint lcid in lcids)
+                {
+                    // An LCID given more than once is answered once, at its first position.
+                    if (!asked.Add(lcid))
+                    {
+                        continue;
+                    }
+
+                    // When no data is held the entry stays null, so the LCID counts as missing.
+                    CIndTranslationLanguage* p = null;
+                    if (m_pTranslationData != null)
+                    {
+                        p = IndTranslationData_getLanguage(m_pTranslationData, lcid);
+                    }
+
+                    if (p != null)
+                    {
+                        found.Add(WrapLanguage(p));
+                    }
+                    else
+                    {
+                        missing.Add(lcid);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
